The opening pause, the speed at which the screen clears, the speed at which it darkens again and the alpha at which the scene is left are all fixed numbers in sceneFader, so every scene using it has the same pacing. Let each scene set these four values in the inspector, with today's pacing when nothing is set. Zero times should mean an immediate change. A request to leave that arrives while the opening is still clearing should darken from the current picture rather than compete with the clearing, so no choice of timings can stall the exit.

The pacing of this component is written directly into its arithmetic. The coroutine waits one second, clearing subtracts `Time.deltaTime / 5f` from the texture's alpha, darkening adds `Time.deltaTime / 9f`, and the scene is left once alpha is no longer below 0.5. A quiet scene that wants a long dissolve and a scene that wants a quick cut therefore have to share one rhythm, or somebody has to change the code for all of them.

The natural place for these numbers is the inspector, because this is a `MonoBehaviour` attached to a texture in a scene. Four public float fields with initialisers give that directly: `openingDelay`, `clearSeconds`, `darkenSeconds` and `darkAlpha`. Their starting values are 1, 5, 9 and 0.5, the constants in use now. Scenes saved before the fields exist should pick up the initialisers when they load, so none of them needs to be touched.

I consider passing a duration to the request methods instead and decide against it. That would only cover the darkening half, since nobody calls anything to start the opening, and it would spread pacing over all the places that ask for a fade. Pacing belongs to the scene, so it should sit beside the texture. The request methods keep their signatures.

The unit needs some care. The existing divisors are times for the whole range from 0 to 1, not times until the scene is left: rising at one ninth per second reaches 0.5 from clear in 4.5 seconds. I keep that meaning for both durations and say so in the field comments. Redefining the darkening value as time until departure would read a little more simply, but the rate would then shift whenever the target alpha changed, and the default would have to become 4.5 instead of the divisor that is there today.

Making the durations adjustable exposes a weakness that the fixed numbers mostly hide. The clearing block and the darkening block are independent tests, so when both flags are set, both run in the same frame. With the current numbers, clearing is the faster of the two, so alpha keeps falling until it reaches zero, and only then does the darkening make headway. That is slow and looks wrong, but it does finish.

Suppose alpha is 0.4 during the opening and a request comes in, with a frame of 0.09 seconds. The present lines subtract 0.018 and then add 0.01, leaving 0.392, so the screen gets brighter after a request to go dark. The net fall is 4/45 per second, which means about 4.5 seconds to reach clear and another 4.5 to climb to 0.5. That is roughly nine seconds in total, for a distance of only 0.1.

With adjustable values the same overlap can be worse than slow. If both durations were 5, the same frame would subtract 0.018 and add 0.018, and alpha would sit at 0.4 for good. Clearing never reaches zero, darkening never reaches 0.5, and the scene is never left. Offering the settings without dealing with this would hand a designer a way to hang the game with two perfectly reasonable numbers.

So a request to leave takes over. While `fadingIn` is set, `Update` drops `fadingOut` before doing any stepping. In the example above, alpha goes from 0.4 to 0.41 in that frame and reaches 0.5 after about 0.9 seconds. This is a visible difference even at the default values, and a deliberate one: it is the only general guarantee that the exit completes whatever pair of durations is chosen.

I drop the flag in `Update` and not in the individual request methods, because the coroutine can raise `fadingOut` after a request has already been made. A request during the opening delay would slip past a one-off reset, whereas a check on every frame catches it. I also prefer dropping the clearing to merely holding it back. A held flag would start clearing again once the darkening ended, and a client that is waiting for the server's `loadGameOver` call could see the picture brighten in the meantime.

Zero durations need their own rule, since dividing by the field directly would give infinity, or not-a-number on a frame whose delta is zero. `alphaStep` returns 1 for anything that is not a positive duration, which covers the whole range in a single step. The clearing and darkening steps then cap the result at 0 and at the target. Without the upper cap, an instant darkening from clear would jump to 1 and not to the 0.5 that was asked for.

The target alpha is clamped to the range 0 to 1 when it is read. A value such as 1.5 typed in the inspector then behaves as 1 instead of asking for an opacity beyond full. A target of 0 is satisfied on the first step, which amounts to leaving without a fade. If alpha is already at or above the target when the request arrives, the step reports completion straight away, just as the present comparison does, though it no longer nudges alpha up by one last increment.

With the defaults and no overlap, the arithmetic is the same as before. A frame of 0.02 seconds takes a fully opaque texture from 1 to 0.996, and a clear one from 0 to about 0.0022, under both the old lines and the new ones. The only remaining difference is that alpha now lands exactly on 0 or on the target, where it could previously pass either by a fraction of a frame's step. Both end conditions keep their sense, clearing while above zero and darkening while below the target.

The network path deserves a word, because the timing fields exist on every peer. Only the server issues `loadGameOver`, and it does so when its own darkening completes, so its values decide when everyone moves on. Peers probably run the same scene with the same values, but a comment at that point spares the next reader from working it out. Neither the call nor its buffering changes. The header comment does have to change, since it promises a one-second delay and half opacity.

The test code attaches the component to a `GUITexture` object without configuring anything, so those setups run on the defaults. New tests should pin the default rates, an exit with both durations equal and a request made at 0.4, a request made during the opening delay, and zero durations landing on 0 and on the target. A case with `darkAlpha` above 1 would confirm that the exit still happens.

@@ -1,6 +1,7 @@
 /*
- * Drives a full-screen texture that fades out after a one-second delay at scene start. When a fade
- * request method or the networkFade RPC is called, the texture fades back in to half opacity and
+ * Drives a full-screen texture that fades out after a delay at scene start. When a fade request
+ * method or the networkFade RPC is called, an opening fade still under way is dropped, the texture
+ * fades back in to a set alpha (the delay, fade times and alpha are inspector fields below) and
  * the scene is then left. The flags those methods set pick the destination; with none set in
  * single-player, the death scene loads.
  */
@@ -30,6 +31,22 @@
 
 	private int saveNum;
 
+	// Pacing, set per scene in the inspector. The defaults suit most scenes.
+
+	// Seconds the texture is held at scene start before it begins to clear.
+	public float openingDelay = 1f;
+
+	// Seconds a fully opaque texture takes to clear. Zero or less clears it in one frame.
+	public float clearSeconds = 5f;
+
+	// Seconds the texture would take to go from clear to fully opaque. The scene is left at
+	// darkAlpha, so the wait from clear is this value times darkAlpha: 4.5 seconds by default.
+	// Zero or less darkens it in one frame.
+	public float darkenSeconds = 9f;
+
+	// Alpha at which darkening stops and the scene is left. Read as a value from 0 to 1.
+	public float darkAlpha = 0.5f;
+
 	public virtual void Start()
 	{
 		saveNum = PlayerPrefs.GetInt("saveNum");
@@ -41,27 +58,23 @@
 	{
 		if (!isFinished)
 		{
+			// A request to leave takes over from the opening clear. Run together they would pull
+			// against each other, and with equal times the scene would never be left. Checked
+			// every frame because fadeInDelay can start the clear after the request.
+			if (fadingIn)
+			{
+				fadingOut = false;
+			}
 			if (fadingOut)
 			{
-				// Drops 1/5 per second, so a fully opaque texture clears in five seconds.
-				float alpha = GetComponent<GUITexture>().color.a - Time.deltaTime / 5f;
-				Color color = GetComponent<GUITexture>().color;
-				color.a = alpha;
-				GetComponent<GUITexture>().color = color;
-				if (!(GetComponent<GUITexture>().color.a > 0f))
+				if (stepClear())
 				{
 					fadingOut = false;
 				}
 			}
 			if (fadingIn)
 			{
-				// Rises 1/9 per second and stops at 0.5, so starting from clear this takes 4.5
-				// seconds.
-				float alpha = GetComponent<GUITexture>().color.a + Time.deltaTime / 9f;
-				Color color = GetComponent<GUITexture>().color;
-				color.a = alpha;
-				GetComponent<GUITexture>().color = color;
-				if (!(GetComponent<GUITexture>().color.a < 0.5f))
+				if (stepDarken())
 				{
 					fadingIn = false;
 					// This branch runs only when not connected as server or client; the flags are
@@ -102,6 +115,7 @@
 					}
 					if (isNetwork && Network.isServer)
 					{
+						// The server's own darkening time decides when every peer leaves.
 						// Only the server sends this; AllBuffered also delivers it to clients that
 						// connect later, so every peer loads mp-gameover.
 						GetComponent<NetworkView>().RPC("loadGameOver", RPCMode.AllBuffered, new object[0]);
@@ -113,7 +127,7 @@
 
 	public virtual IEnumerator fadeInDelay()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(openingDelay);
 		fadingOut = true;
 	}
 
@@ -157,6 +171,39 @@
 	public virtual void loadGameOver()
 	{
 		Application.LoadLevel("mp-gameover");
+	}
+
+	// Lowers the texture's alpha by one frame's worth; true once it is clear.
+	private bool stepClear()
+	{
+		Color color = GetComponent<GUITexture>().color;
+		color.a = Mathf.Max(color.a - alphaStep(clearSeconds), 0f);
+		GetComponent<GUITexture>().color = color;
+		return !(color.a > 0f);
+	}
+
+	// Raises the texture's alpha by one frame's worth; true once it is at darkAlpha or above.
+	private bool stepDarken()
+	{
+		float target = Mathf.Clamp01(darkAlpha);
+		Color color = GetComponent<GUITexture>().color;
+		if (color.a < target)
+		{
+			color.a = Mathf.Min(color.a + alphaStep(darkenSeconds), target);
+			GetComponent<GUITexture>().color = color;
+		}
+		return !(color.a < target);
+	}
+
+	// Alpha change for this frame when the whole 0 to 1 range takes the given seconds.
+	private float alphaStep(float seconds)
+	{
+		if (!(seconds > 0f))
+		{
+			// No duration: cover the whole range at once instead of dividing by zero.
+			return 1f;
+		}
+		return Time.deltaTime / seconds;
 	}
 
 	public virtual void loadMenu()
